The methods that keep managed objects in native records each carry their own copy of the conversion between the record's first 8 bytes and a GCHandle. Fifteen methods repeat it, in three forms: allocate, read and free. The rule that a freed slot goes back to zero is therefore restated in every free method, and any correction to the slot format has to be made many times over. Give that convention a single home in this file, and have every allocate, read, retarget and free method rely on it. Signatures, returned values, exceptions and the record layout must stay exactly as they are.

The records touched here all follow one convention: the first 8 bytes hold a GCHandle written as a long. Apart from the file's opening comment, nothing in the code states that convention once. Each method that touches a record declares an IntPtr, usually a GCHandle too, and walks through the same casts by hand. I count fifteen such methods: seven that read a target, four that free, three that allocate and one that swaps the target of an existing handle.

The cost is not in any single method, because each one is correct as it stands. The cost is that the safety of the scheme rests on every copy agreeing. FreeObjectHandle explains in a comment why the slot is zeroed after Free, while FreeDictionaryHandle, FreeDocumentHandle and FreeFamilyCollectorHandle do the same thing without a word. A fifth free method that forgets the zeroing would compile, look much like its neighbours and leave a stale handle value behind.

The copies differ only in the static type of the record pointer and, for the readers, in the type the target is cast to. OpaqueRecord01, OpaqueRecord02, OpaqueRecord10, OpaqueRecord11 and OpaqueRecord13 are all reinterpreted as a long pointer before anything happens, so the record type plays no part in the work. A shared routine can take a void pointer, and C# converts any of these pointer types to that implicitly.

I therefore put four small helpers ahead of the first reader. FillHandleSlot allocates a handle for an object and writes it. ReadHandleSlot turns the slot back into a GCHandle. ReadSlotTarget returns the target cast to a requested type. FreeHandleSlot releases the handle and zeroes the slot. The last two go through ReadHandleSlot, so one expression decodes the long and one expression encodes it.

The fifteen existing methods stay as thin typed entry points. I could instead drop them and let callers use a generic read directly, but their names and pointer types are what the rest of the program probably binds to, and they carry useful information: OpaqueRecord13 holds a category-to-material dictionary, OpaqueRecord02 a family collector. A caller reaching for a bare generic read would have to know that. For the same reason I keep GetCategoryMaterialMap and GetCategoryMaterialLookup as separate methods even though they do the same thing, and likewise GetFamilyDocumentCollector and ReadFamilyDocumentCollector.

Another option is a generic wrapper struct that owns the slot. That suits new code better than this code. The records are native memory reached through pointers that come in from outside these methods, and a wrapper type would either change the signatures or be built and thrown away inside each method. Static helpers on the same class keep the pointers exactly as they arrive.

Exceptions are the part I want to keep most carefully. Take a slot that holds 0, for instance after a free. Today GetDocumentFromHandle builds an IntPtr of zero, and the cast to GCHandle throws InvalidOperationException. With the helpers, the same cast of the same zero value happens inside ReadHandleSlot and throws the same exception, two frames deeper. A second FreeDocumentHandle on that record fails in the same way before it reaches Free, so the guard against double release holds.

Now take a live slot whose target is a List of string, read through GetDocumentFromHandle. Today the cast of Target to Document throws InvalidCastException. In ReadSlotTarget the cast is to the type parameter, which is Document for this call, so it is checked against the real type at run time and also throws InvalidCastException. I constrain the parameter to reference types, which fits every current use, including the IElementTreeNodeFilter interface.

A null target needs a look because AllocateEmptyFamilyCollectorHandle depends on it. It calls GCHandle.Alloc with null, which still yields a real, nonzero handle, and GetFamilyDocumentCollector then returns null until a target is set. FillHandleSlot passes its object argument straight to GCHandle.Alloc, so handing it null gives the same live but empty handle. Casting a null Target to a reference type gives null, so the reader also keeps its answer.

SetFamilyCollectorHandleTarget is the one method that cannot shrink to a single call. ReadHandleSlot returns GCHandle by value, and C# refuses an assignment to a property of a struct that is only a return value. I keep the local variable and assign Target on it. That works because the copy refers to the same entry in the handle table as the slot does, and the present code relies on precisely that already. The slot itself is not rewritten, so the handle value in the record stays the same.

Order of operations matters in the free path and in the allocate path. FreeHandleSlot reads, frees and only then zeroes, as the four methods do now, so a failing read leaves the slot untouched. FillHandleSlot allocates first and stores afterwards, and the allocate methods still return the record pointer they were given, so chained calls get what they get today.

The attributes deserve care as well. The free methods are SecurityCritical and the readers SecuritySafeCritical, and I leave both as they are. The helpers are SecurityCritical, since they wrap GCHandle operations on raw memory, and the safe-critical readers are allowed to call them. AllocateDocumentHandle and AllocateCategoryMaterialHandle carry no such attribute today, yet they already call GCHandle.Alloc, so going through a critical helper should ask no more of them. I also put DebuggerStepThrough on the helpers, so stepping into a reader does not wander into slot arithmetic.

Some comments move with the code. The remark about zeroing after Free belongs on FreeHandleSlot, and the remark about InvalidCastException belongs on ReadSlotTarget, where the cast now lives. The summary of SetFamilyCollectorHandleTarget says that a zero slot makes the cast throw, and that cast is no longer in its body, so it should name ReadHandleSlot. The opening description of the file should say which helpers own the slot. On naming, another part of this class has its own FreeDocumentHandle for a different pointer type, which coexists as an overload. My helper names are distinctive enough that a clash is unlikely, though a build of the whole class still has to confirm it.

A test should pin the round trip on a zeroed 8-byte buffer: allocate with a known dictionary, read back the same reference through both material readers, free, and find the long equal to 0. It should then check that a read and a second free on the zero slot throw InvalidOperationException, and that a wrong target type throws InvalidCastException. For the collector record it should allocate empty, read null, set a collector, read that same collector, and see that the stored long has not changed between the two reads.

@@ -2,8 +2,9 @@
  * Stores managed objects (a Revit Document, filter and material dictionaries, a
  * FamilyDocumentCollector) inside native records, and routes Qt meta-calls and destruction for
  * several dialogs and widgets. Each record's first 8 bytes hold a GCHandle written as a long.
- * Allocate methods fill that slot, getters cast the slot back to a GCHandle and cast its Target to
- * the expected type, and free methods release the handle and zero the slot. A record must be
+ * In this file only FillHandleSlot, ReadHandleSlot, ReadSlotTarget and FreeHandleSlot access that
+ * slot: allocate methods fill it, getters return its Target as the expected type, and free methods
+ * release the handle and zero the slot. A record must be
  * allocated before it is read and freed exactly once. The dispatch methods call a base routine
  * first and then handle the dialog's own meta-methods.
  */
@@ -37,40 +38,70 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void delete(void* pointer);
 
+	/// <summary>
+	/// Allocates a normal GCHandle for the target and writes it into the 8-byte slot. A null target
+	/// still gives a live handle.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FillHandleSlot(void* slot, object target)
+	{
+		*(long*)slot = ((IntPtr)GCHandle.Alloc(target)).ToInt64();
+	}
+
+	/// <summary>
+	/// Reads the 8-byte slot back as a GCHandle; a zero slot makes the cast throw
+	/// InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static GCHandle ReadHandleSlot(void* slot)
+	{
+		return (GCHandle)new IntPtr(*(long*)slot);
+	}
+
+	/// <summary>
+	/// Returns the object behind the slot; the cast throws InvalidCastException if the target is of
+	/// another type, and a null target is returned as null.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static T ReadSlotTarget<T>(void* slot) where T : class
+	{
+		return (T)Module1.ReadHandleSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// Releases the handle, then zeroes the slot, so a second free call fails on the zero handle
+	/// instead of releasing it twice.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeHandleSlot(void* slot)
+	{
+		GCHandle gCHandle;
+		gCHandle = Module1.ReadHandleSlot(slot);
+		gCHandle.Free();
+		*(long*)slot = 0L;
+	}
+
 	[SecuritySafeCritical]
 	internal unsafe static IElementTreeNodeFilter UnwrapElementTreeNodeFilter(OpaqueRecord10* handle)
 	{
-		IntPtr pIElementTreeNodeFilter;
-		GCHandle gCHandle;
-		// Reads the 8-byte slot as a handle value; the cast on the return line throws
-		// InvalidCastException if the target is not an IElementTreeNodeFilter.
-		pIElementTreeNodeFilter = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pIElementTreeNodeFilter;
-		return (IElementTreeNodeFilter)gCHandle.Target;
+		return Module1.ReadSlotTarget<IElementTreeNodeFilter>(handle);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeObjectHandle(OpaqueRecord11* handle)
 	{
-		IntPtr pDictionary;
-		GCHandle gCHandle;
-		pDictionary = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDictionary;
-		// After Free the slot is zeroed, so a second free call fails on the zero handle instead of
-		// releasing it twice.
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		Module1.FreeHandleSlot(handle);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Dictionary<string, IElementFilterDefinition> UnwrapFilterDefinitions(OpaqueRecord11* handle)
 	{
-		IntPtr pDictionary;
-		GCHandle gCHandle;
-		pDictionary = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDictionary;
-		return (Dictionary<string, IElementFilterDefinition>)gCHandle.Target;
+		return Module1.ReadSlotTarget<Dictionary<string, IElementFilterDefinition>>(handle);
 	}
 
 	/// <summary>
@@ -137,12 +168,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeDictionaryHandle(OpaqueRecord13* handle)
 	{
-		IntPtr pDictionary;
-		GCHandle gCHandle;
-		pDictionary = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDictionary;
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		Module1.FreeHandleSlot(handle);
 	}
 
 	internal unsafe static void DisposeSimpleProfile(ELBENOR_CSimpleProfile* profile)
@@ -182,9 +208,7 @@
 	/// </summary>
 	internal unsafe static OpaqueRecord01* AllocateDocumentHandle(OpaqueRecord01* handle, Document _this)
 	{
-		IntPtr pDocument;
-		pDocument = (IntPtr)GCHandle.Alloc(_this);
-		*(long*)handle = pDocument.ToInt64();
+		Module1.FillHandleSlot(handle, _this);
 		return handle;
 	}
 
@@ -192,22 +216,13 @@
 	[SecurityCritical]
 	internal unsafe static void FreeDocumentHandle(OpaqueRecord01* handle)
 	{
-		IntPtr pDocument;
-		GCHandle gCHandle;
-		pDocument = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDocument;
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		Module1.FreeHandleSlot(handle);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Document GetDocumentFromHandle(OpaqueRecord01* handle)
 	{
-		IntPtr pDocument;
-		GCHandle gCHandle;
-		pDocument = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDocument;
-		return (Document)gCHandle.Target;
+		return Module1.ReadSlotTarget<Document>(handle);
 	}
 
 	/// <summary>
@@ -216,30 +231,20 @@
 	/// </summary>
 	internal unsafe static OpaqueRecord13* AllocateCategoryMaterialHandle(OpaqueRecord13* handle, Dictionary<CategoryScope, Material> materials)
 	{
-		IntPtr pDictionary;
-		pDictionary = (IntPtr)GCHandle.Alloc(materials);
-		*(long*)handle = pDictionary.ToInt64();
+		Module1.FillHandleSlot(handle, materials);
 		return handle;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Dictionary<CategoryScope, Material> GetCategoryMaterialMap(OpaqueRecord13* handle)
 	{
-		IntPtr pDictionary;
-		GCHandle gCHandle;
-		pDictionary = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDictionary;
-		return (Dictionary<CategoryScope, Material>)gCHandle.Target;
+		return Module1.ReadSlotTarget<Dictionary<CategoryScope, Material>>(handle);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Dictionary<CategoryScope, Material> GetCategoryMaterialLookup(OpaqueRecord13* handle)
 	{
-		IntPtr pDictionary;
-		GCHandle gCHandle;
-		pDictionary = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pDictionary;
-		return (Dictionary<CategoryScope, Material>)gCHandle.Target;
+		return Module1.ReadSlotTarget<Dictionary<CategoryScope, Material>>(handle);
 	}
 
 	/// <summary>
@@ -292,9 +297,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static OpaqueRecord02* AllocateEmptyFamilyCollectorHandle(OpaqueRecord02* handle)
 	{
-		IntPtr pFamilyDocumentCollector;
-		pFamilyDocumentCollector = (IntPtr)GCHandle.Alloc(null);
-		*(long*)handle = pFamilyDocumentCollector.ToInt64();
+		Module1.FillHandleSlot(handle, null);
 		return handle;
 	}
 
@@ -302,26 +305,19 @@
 	[SecurityCritical]
 	internal unsafe static void FreeFamilyCollectorHandle(OpaqueRecord02* handle)
 	{
-		IntPtr pFamilyDocumentCollector;
+		Module1.FreeHandleSlot(handle);
+	}
+
+	/// <summary>
+	/// Replaces the target of the existing handle in place; the slot must already hold a live
+	/// handle, because a zero slot makes ReadHandleSlot throw.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static OpaqueRecord02* SetFamilyCollectorHandleTarget(OpaqueRecord02* handle, FamilyDocumentCollector _Right)
+	{
 		GCHandle gCHandle;
-		pFamilyDocumentCollector = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pFamilyDocumentCollector;
-		gCHandle.Free();
-		*(long*)handle = 0L;
-	}
-
-	/// <summary>
-	/// Replaces the target of the existing handle in place; the slot must already hold a live
-	/// handle, because a zero slot makes the cast throw.
-	/// </summary>
-	[DebuggerStepThrough]
-	[SecurityCritical]
-	internal unsafe static OpaqueRecord02* SetFamilyCollectorHandleTarget(OpaqueRecord02* handle, FamilyDocumentCollector _Right)
-	{
-		IntPtr pFamilyDocumentCollector;
-		GCHandle gCHandle;
-		pFamilyDocumentCollector = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pFamilyDocumentCollector;
+		gCHandle = Module1.ReadHandleSlot(handle);
 		gCHandle.Target = _Right;
 		return handle;
 	}
@@ -329,21 +325,13 @@
 	[SecuritySafeCritical]
 	internal unsafe static FamilyDocumentCollector GetFamilyDocumentCollector(OpaqueRecord02* handle)
 	{
-		IntPtr pFamilyDocumentCollector;
-		GCHandle gCHandle;
-		pFamilyDocumentCollector = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pFamilyDocumentCollector;
-		return (FamilyDocumentCollector)gCHandle.Target;
+		return Module1.ReadSlotTarget<FamilyDocumentCollector>(handle);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static FamilyDocumentCollector ReadFamilyDocumentCollector(OpaqueRecord02* handle)
 	{
-		IntPtr pFamilyDocumentCollector;
-		GCHandle gCHandle;
-		pFamilyDocumentCollector = new IntPtr(*(long*)handle);
-		gCHandle = (GCHandle)pFamilyDocumentCollector;
-		return (FamilyDocumentCollector)gCHandle.Target;
+		return Module1.ReadSlotTarget<FamilyDocumentCollector>(handle);
 	}
 
 	/// <summary>
